The migrator asks for the server, database name, user and password one after another on every run, even when the first three never change between runs. Command-line arguments have no effect on these questions. Let the operator pass --server, --database and --user, each followed by its value, and ask only for whichever is not given. The password must always be asked for. An option with a forgotten or blank value should stop the run before any question appears. Also add --help, which prints the options and exits successfully. A run without these options must behave as it does today.

Main receives args, but the part that collects the connection details never looks at it. It prints a question, calls Console.ReadLine, and repeats that for the server, the database name and the user before it reaches the password. Someone who updates the same database after each release types the same three answers every time. A script has to feed four lines in exactly the right order, with nothing to say which line is which.

The natural fix is to let those three values arrive by name. I choose --server, --database and --user, each followed by its value as the next argument, because named options can be given in any order and in any subset. Positional arguments would be shorter to read in, but leaving out only the database name would then be awkward, and swapping two values would go unnoticed until the connection failed.

The password stays a question on purpose. A command line tends to end up in shell history and scheduler definitions, which is a poor place for it, and reading one remaining line from standard input is easy for a script too. The password question also prints the user name, and it keeps doing so correctly because userName is filled by then, whether it comes from an option or from the console.

All three options are looked up before the first question. If each lookup sat next to its own question, a missing value after --user would surface only after the operator had already answered for the server and the database. Looking them up together means a malformed command line ends the run at once. The exception is thrown inside the existing try block, so it should take the same path as any other failure there and give the failing exit code; that is worth confirming with a run.

Take the arguments --server db:3128 --user admin. Under the present lines they are ignored and all four questions appear. With the change, server becomes "db:3128", userName becomes "admin", and dbName is null, so only the database name and then the password are asked for. The port needs no option of its own: the server text goes on in the same form as a typed answer, and GetConnectionString already documents that "db:3128" gives host "db" and port 3128.

The second case is a forgotten value, as in --server --user admin. Taking the next argument blindly would make "--user" the host name and lead to a confusing connection error. So a value that starts with two hyphens counts as missing, and so does an absent or blank one, which is what a script produces when a variable is unset. Each of these raises an ArgumentException whose message names the option. The cost is that a database or user whose name really begins with two hyphens cannot be passed this way; it can still be typed at the question.

Two smaller behaviours follow from searching with Array.IndexOf. Option names are matched exactly, including case, and when an option is repeated the first occurrence wins. Arguments that are not recognised stay without effect, as now. I considered rejecting them, but that would break any launcher that passes something extra today, and a mistyped option name shows itself anyway because the matching question still appears. A script that pipes in only the password should take care here, since a misspelled name would make the question consume that line.

Options nobody can discover are of little use, so --help prints them and returns 0 before the try block begins. It is checked ahead of everything else, which means it wins even when another option on the same line is malformed. Today --help simply leads to the server question, so this is a visible difference, but hardly one that anybody depends on. The usage text is in Russian like the rest of the console output and says that omitted values and the password are asked for. The opening comment of the file also has to change, because it says that all four values are asked for on the console.

With no options each lookup returns null, every question is printed with the same text in the same order, and the answers are read as before. A test that drives the program with redirected input should pin that down first. Beyond it, I would check that one given option suppresses only its own question, that --user as the last argument fails before any question is printed, that a blank value fails the same way, and that --help returns 0 without reading input.

@@ -1,5 +1,7 @@
 /*
- * Asks on the console for a PostgreSQL server, database name, user and password, builds a
+ * With --help only prints the options. Otherwise takes a PostgreSQL server, database name and user
+ * from --server, --database and --user, asks on the console for whichever of them is missing and
+ * for the password, builds a
  * connection string from them, and applies Entity Framework Core migrations through a
  * ServiceDbContext resolved from a fresh service container. Migrations are loaded from the
  * Allabex.NewsService.PostgreSQL assembly, not from the context's own assembly. The exit code is 0
@@ -18,17 +20,37 @@
     private static int Main(string[] args)
     {
         Console.WriteLine("Создание (или обновление) базы данных сервиса новостей");
+        if (Array.IndexOf(args, "--help") >= 0)
+        {
+            PrintUsage();
+            return 0;
+        }
+
         try
         {
             var appName = "news_service";
-            Console.WriteLine("Укажите сервер БД (и порт если требуется)");
-            Console.WriteLine("пример -> 192.168.0.1:3128");
-            // The server text may carry a port after a colon; GetConnectionString splits it.
-            var server = Console.ReadLine();
-            Console.WriteLine("Укажите имя БД");
-            var dbName = Console.ReadLine();
-            Console.WriteLine("Укажите пользователя (с правами создания БД)");
-            var userName = Console.ReadLine();
+            // All options are read before the first question, so a forgotten value stops the run
+            // at once.
+            var server = GetOption(args, "--server");
+            var dbName = GetOption(args, "--database");
+            var userName = GetOption(args, "--user");
+            if (server == null)
+            {
+                Console.WriteLine("Укажите сервер БД (и порт если требуется)");
+                Console.WriteLine("пример -> 192.168.0.1:3128");
+                // The server text may carry a port after a colon; GetConnectionString splits it.
+                server = Console.ReadLine();
+            }
+            if (dbName == null)
+            {
+                Console.WriteLine("Укажите имя БД");
+                dbName = Console.ReadLine();
+            }
+            if (userName == null)
+            {
+                Console.WriteLine("Укажите пользователя (с правами создания БД)");
+                userName = Console.ReadLine();
+            }
             Console.WriteLine($"Укажите пароль пользователя {userName}");
             var password = Console.ReadLine();
             var services = new ServiceCollection();
@@ -60,6 +82,20 @@
         return 0;
     }
     
+    // Returns the argument that follows the option name, or null if the option is not given.
+    private static string GetOption(string[] args, string name)
+    {
+        var index = Array.IndexOf(args, name);
+        if (index < 0)
+            return null;
+
+        // In "--server --user admin" the value of --server was forgotten.
+        var value = index + 1 < args.Length ? args[index + 1] : null;
+        if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException($"Не указано значение параметра {name}");
+        return value;
+    }
+
     public static string GetConnectionString(string appName, string server, string database, string userName, string password)
     {
         // For example, "db:3128" gives host "db" and port 3128, while "db" or "db:abc" falls back
@@ -81,4 +117,14 @@
         };
         return builder.ToString();
     }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Параметры:");
+        Console.WriteLine("  --server <сервер[:порт]>  сервер БД");
+        Console.WriteLine("  --database <имя>          имя БД");
+        Console.WriteLine("  --user <имя>              пользователь (с правами создания БД)");
+        Console.WriteLine("  --help                    список параметров");
+        Console.WriteLine("Не указанные значения и пароль запрашиваются с консоли");
+    }
 }
